Bitmaps made from a decorated image always map the full range of the bit depth to gray. A picture that uses only a small part of that range, such as a 16-bit image holding 12-bit data, comes out almost black. Callers should be able to choose which pixel values become black and white, or have the range taken from the values the image actually holds. Plain conversion should keep its current grays for pixels within the bit depth. Pixels outside the displayed range, in plain conversion too, should become pure black or white rather than wrapping to an unrelated gray.

ConvertToBitmap computes dynRange as (1 << BitsPerPixel) - 1 and turns each pixel into this[i, j] * 255 / dynRange, cast to a byte. Black is therefore always zero and white is always the largest value the depth can express. Nothing lets a caller say otherwise, and the formula takes no account of what the image contains.

That is fine when the data fills its depth, and poor when it does not. Take a 16-bit image whose brightest pixel is 4095. Today that pixel gives 4095 * 255 / 65535, which truncates to 15, and a mid-range pixel of 2048 gives 7. The whole picture lives in sixteen nearly black shades. With black at 0 and white at 4095, the same two pixels become 255 and 127, which is a picture someone can look at.

This class is a sensible home for the feature because of what derives from it. AbsDifferenceDecorator, MedianDecorator and MovingAverageDecorator all extend it, and a difference of two similar images is probably the worst case of all, since most of its values should sit near zero. Putting the choice of range here gives it to every decorator at once.

There is a second weakness in the same expression: the cast to byte wraps. If an overridden indexer returns 300 in an 8-bit image, the arithmetic yields 300 and the cast leaves 44, a dark gray for something brighter than white. A value of -1 wraps the other way and comes out as 255. With a caller-chosen range, values beyond its ends become ordinary rather than exceptional, so saturation is a requirement and not a nicety.

I want two ways in. One is an overload of ConvertToBitmap that takes the black and white values, for callers who know their data or want several images shown on the same scale. The other, ConvertToBitmapStretched, finds the lowest and highest values itself. The second cannot replace the first, because two images stretched independently are no longer comparable by eye.

The drawing itself should exist once. I turn the present body into a private Render that receives a pixel source and the two limits, and let the parameterless ConvertToBitmap call it with zero and the full depth. The pixel source is a small delegate because the two entry points read from different objects: the plain and chosen-range versions read through this object's indexer, while the stretched version reads from a copy. A delegate call per pixel is a modest cost next to what a filtering indexer probably does.

The stretched version needs the range before it can draw anything, so reading straight through the indexer would evaluate every pixel twice. If a pixel is itself the result of a neighbourhood computation, that doubles the expensive part. Save already converts the decorator to a PGMImage with a plain assignment, so I use the same conversion, scan the copy for its range and render from it. Each decorated pixel is then read once, at the price of one temporary image.

An alternative is to store the limits as properties on the decorator, so that existing ConvertToBitmap calls pick them up. I prefer arguments. Stored limits would make one object's rendering depend on what some other code set earlier, and their default would have to follow BitsPerPixel if it changed. Limits passed per call have neither problem. I also rule out scaling the pixel values themselves in another decorator, since that would alter what Save writes when only the display is at issue.

The mapping goes into a small ToGray function. At or below black it returns 0, at or above white it returns 255, and in between it scales and truncates as the present formula does. For black at 1000 and white at 3000, a pixel of 2000 gives 127, while 900 gives 0 and 3500 gives 255. When black is 0 and white is the depth's maximum, the middle branch is the same division as before, so every in-range pixel keeps its gray. The subtraction and the product are done in long, because callers may pass limits far outside any bit depth and an int would overflow.

The limits need one check. If white equals black the division has no meaning, and if white is below black the two comparisons contradict each other. The overload therefore throws an ArgumentException unless white is greater than black. I do not insist that the limits lie within the bit depth: a white above the maximum simply darkens the picture, which is a legitimate thing to ask for.

A flat image is the awkward case for the stretched version, because its lowest and highest values coincide. Throwing would be unfriendly, since the caller chose no limits, and calling everything black would be misleading for an image that is uniformly bright. I fall back to the full depth, so an 8-bit image filled with 200 is drawn as gray 200, just as plain conversion draws it. The same test catches an image without pixels, whose scan leaves the lowest value above the highest, and sends it to the ordinary rendering path.

The range scan runs one row per parallel task, in keeping with how the rendering is organised. Each row keeps its own minimum and maximum and takes a lock once at the end to merge them, so contention is per row and not per pixel. The results go through locals first because a lambda cannot capture out parameters. Both new public methods are virtual and draw in gray. VisualDecorator probably has its own ConvertToBitmap, and if so that override keeps working, but the new methods will not include whatever it paints; that still has to be checked if someone wants the two combined.

Tests should pin plain conversion first: for an 8-bit image every value from 0 to 255 maps to itself, and for a 16-bit image 4095 still maps to 15. A decorator whose indexer returns 300 and -1 should then give 255 and 0. The 1000 to 3000 range should give the three grays worked out above, and equal or reversed limits should throw. For the stretched version, an image holding 0, 2048 and 4095 should give 0, 127 and 255, a flat image should match plain conversion, and a counting indexer should show that each pixel is read exactly once.

@@ -2,7 +2,9 @@
  * Wraps another GrayImage and forwards size, bit depth and pixel access to it, so subclasses
  * change behaviour by overriding the indexer. The implicit conversion to PGMImage materializes the
  * image by reading every pixel through this object's indexer. Save and ToString both build that
- * copy first. ConvertToBitmap renders the same pixels as gray, one row per parallel task.
+ * copy first. ConvertToBitmap renders the same pixels as gray, one row per parallel task, over
+ * the full range of the bit depth or between a chosen black and white value.
+ * ConvertToBitmapStretched takes that range from the lowest and highest pixel of the image.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,6 +59,36 @@
             return dst;
         }
 
+        private static void FindRange(PGMImage source, out int lowest, out int highest)
+        {
+            // Lambdas cannot capture out parameters, so the result is collected in locals.
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            object sync = new object();
+
+            Parallel.For(0, source.Height, (i) =>
+            {
+                int rowMin = int.MaxValue;
+                int rowMax = int.MinValue;
+                for (int j = 0; j < source.Width; j++)
+                {
+                    int value = source[i, j];
+                    rowMin = Math.Min(rowMin, value);
+                    rowMax = Math.Max(rowMax, value);
+                }
+
+                // Taken once per row, not once per pixel.
+                lock (sync)
+                {
+                    min = Math.Min(min, rowMin);
+                    max = Math.Max(max, rowMax);
+                }
+            });
+
+            lowest = min;
+            highest = max;
+        }
+
         public override void Save(string filename)
         {
             // The local hides the image field: this converts the decorator itself, so the saved
@@ -73,10 +105,23 @@
 
         public override Bitmap ConvertToBitmap()
         {
+            // Computed from BitsPerPixel directly rather than through FullScale.
+            return Render((i, j) => this[i, j], 0, (1 << this.BitsPerPixel) - 1);
+        }
+
+        // Values up to black are drawn black, values from white on are drawn white.
+        public virtual Bitmap ConvertToBitmap(int black, int white)
+        {
+            if (white <= black)
+                throw new ArgumentException("Parameter white must be greater than parameter black");
+            return Render((i, j) => this[i, j], black, white);
+        }
+
+        // The pixel delegate takes row and column, and is called from several threads at once.
+        private Bitmap Render(Func<int, int, int> pixel, int black, int white)
+        {
             int width = this.Width;
             int height = this.Height;
-            // Computed from BitsPerPixel directly rather than through FullScale.
-            int dynRange = (1 << this.BitsPerPixel) - 1;
 
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -95,7 +140,7 @@
                 int m = 0;
                 while (j < width)
                 {
-                    grayValue = (byte)(this[i, j] * 255 / dynRange);
+                    grayValue = ToGray(pixel(i, j), black, white);
                     position = i * bmpData.Stride + m;
                     rgbValues[position] = grayValue;
                     rgbValues[position + 1] = grayValue;
@@ -113,6 +158,35 @@
             return bmp;
         }
 
+        public virtual Bitmap ConvertToBitmapStretched()
+        {
+            // The range must be known before drawing starts. Scanning and drawing one copy reads
+            // each pixel of this object once instead of twice.
+            PGMImage copy = this;
+            int lowest;
+            int highest;
+            FindRange(copy, out lowest, out highest);
+
+            // A flat image has no contrast to stretch, so it is drawn over the full range.
+            if (lowest >= highest)
+            {
+                lowest = 0;
+                highest = (1 << this.BitsPerPixel) - 1;
+            }
+
+            return Render((i, j) => copy[i, j], lowest, highest);
+        }
+
+        private static byte ToGray(int value, int black, int white)
+        {
+            if (value <= black)
+                return 0;
+            if (value >= white)
+                return 255;
+            // The limits may be any int, so the arithmetic is done in long.
+            return (byte)(((long)value - black) * 255 / ((long)white - black));
+        }
+
         public override string ToString()
         {
             // Builds a full PGMImage copy on each call.
